The colour space written for an embedded JPEG is sometimes wrong. It is taken from the first scan header, and only if an APPn segment directly follows the start marker. A greyscale or four-component file that opens with another segment is labelled as three-component, and a colour file whose first scan holds one component is labelled as one-component. The colour space should follow the component count the image itself declares, on any host byte order. A stray 0xC0 byte without its 0xFF prefix must also stop passing for a frame header, since size and colour would then be wrong.

The colour space goes into the image dictionary next to the untouched JPEG bytes, so it has to agree with what a viewer finds when it decodes them. If the dictionary promises three components and the data yields one, the picture comes out wrong or not at all. So the question for GetColorSpace is simply how many components the image has, and the present method answers a slightly different one.

What it does today is walk the buffer a second time, on its own, until it meets bytes FF DA, the start of a scan. It then reads the count in that scan header and maps 1, 3 and 4 to names. Everything else ends with the default, which is the same resolved string as the three-component case.

The first fault is the entry condition. The walk starts only if the marker straight after FF D8 passes the mask test, which means FF E0 to FF EF. A JPEG may perfectly well open with a quantisation table, FF DB. Masked with 61695 that marker does not give 57599, the loop is never entered, and the default is returned whatever the image contains.

The second fault is the source of the number. A scan header says how many components that one scan carries, not how many the image has. A colour JPEG may store its components in separate scans, and then the first scan header says 1. The method returns the one-component name for a picture with three components.

The third fault is smaller. The constants 55551, 57599 and 56063 compare host-order reads, so they match only on a little-endian machine. On a big-endian one the first comparison fails and every file gets the default. That is a poor property for code that parses a format with a fixed byte order.

The frame header has none of these problems. It declares the component count for the whole image in the byte right after the width, and the code already stands at that header when it stores width and height. So I keep the count in a field, componentCount, at the moment the dimensions are stored, and GetColorSpace becomes a plain switch on it. The alternative is to repair the second walk: accept any first marker, swap bytes explicitly, and look for the frame instead of the scan. That leaves two parsers for one header which can disagree, and I see no gain in it.

There are two places that store dimensions, and both need the count. The segment walk has the header at position, with height at +5 and width at +7, so the count is at +9. The marker-by-marker scan in ReadDimensions has just consumed the width, so one more ReadByte gives it. If only the walk stored it, any file resolved by the scan would fall to the default, and a greyscale one would be mislabelled.

Take a 200 by 100 greyscale file that begins FF D8 FF DB and whose frame header is FF C0 00 0B 08 00 64 00 C8 01. Today the marker after FF D8 fails the mask and the result is Decode(-75501072), the three-component name. With the count taken from the frame, +9 holds 01 and the result is Decode(-75501138), the name the present switch already gives for one component. Now take a colour file that opens with FF E0, whose frame declares 3 and whose first scan header is FF DA 00 08 01. Today that yields Decode(-75501138); afterwards the frame's 3 yields Decode(-75501072).

Relying on the walk for colour makes one weakness in it matter more. It tests only data[position + 1] == 192 and never looks at the byte before. A file whose frame is not baseline has no 0xC0 marker to stop at, so the walk can run on into scan data, where 0xC0 is an ordinary value. Suppose it lands on 3A C0 12 34 56 78 9A BC DE. The present test accepts that and stores a width of 48350 and a height of 30874. If I also took the count from +9 there, the colour space would be noise too, in a file where the old scan-based lookup might have been right.

So the test also requires data[position] == 255. Inside scan data an 0xFF is followed by a stuffed zero or a restart code, so the pair FF C0 should not turn up there, and the 3A C0 case is no longer taken for a frame. The walk then goes on, and such a file probably ends in the ReadDimensions scan, which reads the real frame header. I leave the walk matching baseline frames only. Stopping at other frame types would end it earlier, and it also gathers APP1 payloads on the way; the metadata readers in the program construct this class just to take that memory stream, so I do not want to shorten its path.

The price of the prefix check is that a damaged file whose frame marker has lost its 0xFF is no longer read by accident through the walk. Such data is not a valid JPEG, and guessing a size from it is what I want to stop. I think that is the right side to err on.

Truncation needs a little care. The walk currently insists only that +8 exists, and a file cut right after the width still gets its dimensions. I keep that bound and store 0 when +9 is beyond the data. In the scan, ReadByte returns -1 at the end of the stream. Neither value matches a case, so both reach the default and get the three-component name, which is also what unmatched files get today. A count of 2, which has no name of its own in the present switch, lands there as well.

The field has to be filled before the dictionary is built. The class summary already says DecodeImage relies on what Decode stored, so the count joins width and height under the same rule, and I extend that summary and the one on ReadDimensions to say so. I give the field no initializer, since its natural 0 already means that nothing has been read. The three resolved strings stay exactly as they are; only the choice between them changes.

Tests should pin the colour space for one, three and four components with FF DB as the first segment, and again with FF E0. A three-component file with one component per scan must give the three-component name, and a non-baseline greyscale file must give the one-component name through the fallback scan. One more case should place an unprefixed 0xC0 where the walk lands in the scan data and check that width, height and colour all come from the real header. Last, a baseline file cut straight after the width should keep its dimensions and fall to the default name.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Reads a JPEG from the stream supplied by ImageDecoder and turns it into a PDF image stream.
 /// Decode copies the whole stream into the buffer. ReadSegments then walks segment lengths to take
-/// width and height from the first baseline frame header, optionally collecting APP1 payloads, and
-/// falls back to the marker-by-marker ReadDimensions scan when the walk runs off the data.
-/// DecodeImage relies on the buffer and dimensions Decode stored: it wraps the untouched bytes and
+/// width, height and component count from the first baseline frame header, optionally collecting
+/// APP1 payloads, and falls back to the marker-by-marker ReadDimensions scan when the walk runs off
+/// the data.
+/// DecodeImage relies on the buffer and frame values Decode stored: it wraps the untouched bytes and
 /// fills the dictionary with width, height, read position, a colour space from GetColorSpace and
 /// decode parameters. TryReadOrientation separately parses the EXIF TIFF header, and the byte-order
 /// flag it sets in littleEndian steers ToUInt16 and ToUInt32.
@@ -11,6 +12,11 @@
 internal sealed class JpegExifReader : ImageDecoder
 {
     private PdfStream2 imageStream;
+    /// <summary>
+    /// Number of colour components from the frame header, stored together with width and height; 0
+    /// until a header has been read, and 0 or -1 when the data ends before the count.
+    /// </summary>
+    private int componentCount;
     /// <summary>
     /// Set by TryReadOrientation from the TIFF byte-order mark; false, the state before any call,
     /// means big-endian reads.
@@ -64,10 +70,12 @@
             position += segmentLength;
             if (position + 1L < data.Length)
             {
-                // 192 (0xC0) is the baseline frame header: after 2 marker bytes, 2 length bytes
-                // and 1 precision byte, height sits at +5..+6 and width at +7..+8, both
-                // big-endian.
-                if (data[position + 1] == 192)
+                // 192 (0xC0) is the baseline frame header, taken as such only behind its 0xFF
+                // prefix: a walk that has run into scan data meets 0xC0 as an ordinary byte, but
+                // 0xFF is followed there by a stuffed zero or a restart code. After 2 marker
+                // bytes, 2 length bytes and 1 precision byte, height sits at +5..+6 and width at
+                // +7..+8, both big-endian, and the component count at +9.
+                if (data[position] == 255 && data[position + 1] == 192)
                 {
                     if (position + 8L >= data.Length)
                     {
@@ -76,6 +84,8 @@
                     }
                     this.SetWidth((data[position + 7] * 256) + data[position + 8]);
                     SetHeight((data[position + 5] * 256) + data[position + 6]);
+                    // Data cut right after the width still yields its dimensions, without a count.
+                    componentCount = position + 9L < data.Length ? data[position + 9] : 0;
                     // Returns only when both are nonzero; otherwise the walk keeps going and may
                     // end in the fallback scan.
                     if (GetWidth() != 0 && GetHeight() != 0)
@@ -330,77 +340,26 @@
     }
 
     /// <summary>
-    /// Scans the buffer's segments up to the scan header and maps its component count to a
-    /// colour-space name; anything not matched keeps the default, the same resolved string as the
-    /// three-component case.
+    /// Maps the component count of the frame header to a colour-space name. The frame declares it
+    /// for the whole image, while a scan header counts only the components of that one scan. Any
+    /// count other than 1 or 4, including a missing one, gets the three-component name.
     /// </summary>
     private string GetColorSpace()
     {
-        int position, segmentLength, step;
-        ushort marker;
-        string colorSpace = StringResolver.Decode(-75501072);
-        position = 0;
-        step = 2;
-        // BitConverter reads in host order, so on a little-endian host 55551 is the bytes FF D8;
-        // the mask check on the next marker accepts any APPn marker, FF E0 to FF EF.
-        if (GetBuffer().Length >= 4 && System.BitConverter.ToUInt16(GetBuffer(), position) == 55551)
-        {
-            position += step;
-            if ((ushort)(System.BitConverter.ToUInt16(GetBuffer(), position) & 61695) == 57599)
-            {
-                while (true)
-                {
-                    position += step;
-                    if (position + 1 >= GetBuffer().Length)
-                    {
-                        break;
-                    }
-                    segmentLength = System.BitConverter.ToUInt16(GetBuffer(), position);
-                    // Swaps the two bytes to get the big-endian length on a little-endian host;
-                    // adding it from the length field lands on the next marker.
-                    segmentLength = segmentLength >> 8 | ((segmentLength << 8) & 65535);
-                    position += segmentLength;
-                    if (position + 1 >= GetBuffer().Length)
-                    {
-                        break;
-                    }
-                    marker = System.BitConverter.ToUInt16(GetBuffer(), position);
-                    // 56063 is bytes FF DA, the start-of-scan marker; stepping over marker and
-                    // length puts position on its component count. A count of 2, or any other
-                    // unlisted value, leaves the loop scanning onward from there.
-                    if (marker == 56063)
-                    {
-                        position += step + 2;
-                        if (position >= GetBuffer().Length)
-                        {
-                            break;
-                        }
-                        switch (GetBuffer()[position])
-                        {
-                            case 1:
-                                return StringResolver.Decode(-75501138);
-                            case 2:
-                                break;
-                            case 3:
-                                return StringResolver.Decode(-75501072);
-                            case 4:
-                                return StringResolver.Decode(-75501238);
-                        }
-                    }
-                    else if (marker == 55807)
-                    {
-                        // Bytes FF D9, end of image, end the search with the default.
-                        break;
-                    }
-                }
-            }
-        }
-        return colorSpace;
-    }
-
-    /// <summary>
-    /// Reads markers until a frame header is found and stores its height and width; there is no
-    /// other exit, so data without one ends in an exception from the helpers.
+        switch (componentCount)
+        {
+            case 1:
+                return StringResolver.Decode(-75501138);
+            case 4:
+                return StringResolver.Decode(-75501238);
+            default:
+                return StringResolver.Decode(-75501072);
+        }
+    }
+
+    /// <summary>
+    /// Reads markers until a frame header is found and stores its height, width and component count;
+    /// there is no other exit, so data without one ends in an exception from the helpers.
     /// </summary>
     private void ReadDimensions(System.IO.Stream stream)
     {
@@ -430,6 +389,8 @@
                     stream.ReadByte();
                     SetHeight(ReadBigEndianUInt16(stream));
                     this.SetWidth(ReadBigEndianUInt16(stream));
+                    // The count follows the width; -1 at end of stream counts as missing.
+                    componentCount = stream.ReadByte();
                     searching = false;
                     break;
                 case 196:
